The keyboard shortcuts for opening the game modes fire once for every mode entry on screen. With Arcade, Tournament, League and Survival present, one key press requests the same screen four times, and the Survival key can also create several Survival objects. Each shortcut should act once, through the entry of the mode it opens. Survival should be prepared identically whether entered by key or by ticket.

The shortcuts sit in the per-frame code of a component that exists once per game mode, and the program does put four of them side by side, named Arcade, Tournament, Survival and League. None of the four key checks looks at `name`, although the ticket path does with `name == "Survival"`. `Input.GetKeyDown` stays true for the whole frame for whoever asks, so every component answers the same press.

With the four entries alive, pressing "o" currently calls `LoadScreen ("Arcade")` four times in one frame. Pressing "s" is worse: each component writes `GameMode` as 4, tests its own `objSurvival`, finds it null and instantiates `Prefabs/Survival`. That field is probably an ordinary per-component one, so the null test only protects a component from itself, and one press leaves four objects called "Survival". Once each key also requires the matching name, "o" gives one `LoadScreen ("Arcade")`, and "s" gives one write, one object and one `LoadScreen ("Versus")`.

I considered making the Survival reference shared between components, but that would cure only the duplicate objects and leave the repeated screen requests for all four keys. Looking for an existing object by the name "Survival" is no better, because the mode entry itself carries that name and would be found instead. Tying each key to its own entry removes the cause, and it makes the Survival entry the only one that ever fills `objSurvival`. The shortcut and the ticket path then rely on the same reference, so a press of "s" followed by a ticket entry on that component reuses the object while it is alive.

Since both paths now belong to the same entry, I also want the Survival preparation in one method. Today the `GameMode` write and the guarded instantiation are written out twice, and the two copies could drift apart. The method only prepares; each path keeps its own `LoadScreen ("Versus")`, and the ticket path still logs its event between the preparation and the screen request. The shortcuts still check neither tickets nor lives, as now, and the keys and target screens are unchanged, including "l" on the League entry loading "Liga".

One visible consequence is that a key does nothing when its mode's entry is absent or inactive: a League entry alone answers "o" today by loading Arcade, and it will ignore it afterwards. That seems right for a screen that presents all four modes, though it should be checked that no scene uses a lone entry with these keys. A test should spawn the four entries, press each key for one frame and expect exactly one screen request with the right name. For "s" it should also expect a single new Survival object and `GameMode` equal to 4, and then that entering Survival with a ticket creates no second object.

@@ -97,26 +97,33 @@
 		//removemos los candados correspondientes
 		QuitarCandado ();
 		//accesos directos a los gameplay modes
-		if (Input.GetKeyDown ("o")) {
+		//cada acceso lo atiende solo el componente de su gameplay mode, asi no se repite por cada uno en pantalla
+		if (name == "Arcade" && Input.GetKeyDown ("o")) {
 			SMGameEnvironment.Instance.SceneManager.LoadScreen ("Arcade");
 		}
-		if (Input.GetKeyDown ("l")) {
+		if (name == "League" && Input.GetKeyDown ("l")) {
 			SMGameEnvironment.Instance.SceneManager.LoadScreen ("Liga");
 		}
-		if (Input.GetKeyDown ("p")) {
+		if (name == "Tournament" && Input.GetKeyDown ("p")) {
 			SMGameEnvironment.Instance.SceneManager.LoadScreen ("Tournament");
 		}
 		//acceso directo a los survival
-		if (Input.GetKeyDown ("s")) {
-			//seleccionamos el survival
-			PlayerPrefs.SetInt ("GameMode", 4);
-			//verificamos que el survival ya haya sido cargado, de ser asi no se carga nuevamente
-			if(objSurvival == null)
-			{
-				objSurvival = Instantiate(Resources.Load("Prefabs/Survival")) as GameObject;
-				objSurvival.name = "Survival";
-			}
+		if (name == "Survival" && Input.GetKeyDown ("s")) {
+			PrepararSurvival ();
 			SMGameEnvironment.Instance.SceneManager.LoadScreen ("Versus");
+		}
+	}
+
+	//metodo que deja listo el survival antes de cargar la pantalla de versus
+	void PrepararSurvival()
+	{
+		//seleccionamos el survival
+		PlayerPrefs.SetInt ("GameMode", 4);
+		//verificamos que el survival ya haya sido cargado, de ser asi no se carga nuevamente
+		if(objSurvival == null)
+		{
+			objSurvival = Instantiate(Resources.Load("Prefabs/Survival")) as GameObject;
+			objSurvival.name = "Survival";
 		}
 	}
 
@@ -229,14 +236,7 @@
 			}
 			//le pasamos por la variable para de que saber que era de survival
 			if (name == "Survival" && jTickets.getCantidad (3) == 1) {
-				//seleccionamos el survival
-				PlayerPrefs.SetInt ("GameMode", 4);
-				//verificamos que el survival ya haya sido cargado, de ser asi no se carga nuevamente
-				if(objSurvival == null)
-				{
-					objSurvival = Instantiate(Resources.Load("Prefabs/Survival")) as GameObject;
-					objSurvival.name = "Survival";
-				}
+				PrepararSurvival ();
 				FlurryManager.logEvent ("Uso Ticket para Survival");
 				SMGameEnvironment.Instance.SceneManager.LoadScreen ("Versus");
 			}
